The setter for the child-benefit entitled person crashes with a NullReferenceException when the application has no policyholder or no partner container. Unlike the other setters in this file, it also ignores the "setter must not run" marker. Invalid input should leave the child's link unchanged instead of failing.

SetWertKindergeldberechtigter reads `_taa.Versicherungsnehmer.PartnerID` in both branches and has no guards of its own. It checks neither `_erfassungsfeldInfo`, `_taa` nor `_stkind`, and it does not ask `IstSetterNichtAufrufen`. When called through `SetWertSteuerlichesKind` the marker was already checked. The object-based entry point passes the instance TAA straight in, so there the marker is never checked. Every other typed setter in the file returns early on a null field info, a null target object and that marker, so this one is the odd one out.

The policyholder case is the real trap. Take "Zulagenberechtigter" with no Zuordnung and no Versicherungsnehmer. Today the else-if creates an empty `BT_SteuerlicheZuordnungKind` on the child, and the next line then throws on `Versicherungsnehmer.PartnerID`. The child is left holding a Zuordnung without a meaningful PartnerID. Take any other text with an existing Zuordnung and no policyholder: the keep-existing check throws before it can decide anything.

I add the usual guard block at the top: null info, null `_taa` or `_stkind`, and `IstSetterNichtAufrufen`. I read the policyholder once into a local. In the "Zulagenberechtigter" branch, a missing policyholder means there is nothing to link to. So the branch returns before touching Zuordnung or deleting any partner, and the current link stays as it is. In the branch that keeps or creates a separate person, a missing policyholder means an existing link cannot point at it. The link is then kept whenever its partner still exists in `_taa`, and otherwise a new person is created as before. I prefer returning quietly over throwing a clearer exception, because every setter here tolerates bad input silently. The text-null early return stays as it is.

With a policyholder present, both branches behave exactly as today. A test should pin four things. First, "Zulagenberechtigter" with no policyholder and no Zuordnung leaves Zuordnung null and throws nothing. Second, another text with no policyholder and a linked, existing partner keeps that PartnerID. Third, a null `_taa` does nothing. Fourth, the object-based entry point now respects `IstSetterNichtAufrufen`, which is the one caller-visible change besides the missing crashes.

@@ -227,6 +227,17 @@
 
         public static void SetWertKindergeldberechtigter(BT_ErfassungsfeldInfo _erfassungsfeldInfo, BT_TAA _taa, BT_SteuerlichesKind _stkind)
         {
+            if (_erfassungsfeldInfo == null)
+                return;
+
+            if (_taa == null || _stkind == null)
+                return;
+
+            if (BT_DMSchnittstelleErweiterungen.IstSetterNichtAufrufen(_erfassungsfeldInfo))
+                return;
+
+            var versicherungsnehmer = _taa.Versicherungsnehmer;
+
             // _stkind.Zuordnung == null wenn Kind, das vorher die Vtn als Kigeldberechtigter hatte gelöscht wird und 
             // dafür das Kind ausgewählt wird
 
@@ -240,6 +251,11 @@
             // creates a new person unless the child already has a separate one.
             if (kindergeldberechtigterText == "Zulagenberechtigter")
             {
+                // Without a policyholder there is nothing to link to, so the current link stays
+                // unchanged and no partner is deleted.
+                if (versicherungsnehmer == null)
+                    return;
+
                 // When the child currently points to a separate person, that partner is deleted
                 // before the link is moved, so no unlinked partner remains. When it already points
                 // to the policyholder, nothing is deleted.
@@ -260,8 +276,10 @@
             {
                 // An existing separate partner is kept, so picking a non-policyholder value again
                 // does not pile up new persons. A link to the policyholder, or to a partner
-                // missing from _taa, leads to a new person.
-                if (_stkind.Zuordnung != null && _stkind.Zuordnung.PartnerID != _taa.Versicherungsnehmer.PartnerID
+                // missing from _taa, leads to a new person. Without a policyholder, any link to a
+                // partner still found in _taa is kept.
+                if (_stkind.Zuordnung != null
+                    && (versicherungsnehmer == null || _stkind.Zuordnung.PartnerID != versicherungsnehmer.PartnerID)
                     && _taa.GetPartner(_stkind.Zuordnung.PartnerID) != null)
                     return;
 
